Code that starts a cook or a cook reset on the kitchen table pot cannot find out when that animation has ended. The state is private and the wait is known only inside the component, so a caller who wants to act afterwards has to guess a duration.

Let callers of potCook and potCookReset optionally ask to be told once when the animation has run its full length, with the pot already idle again. An animation cut short by another state must not report an end. A caller should also learn when a reset request was ignored. Existing calls without arguments must keep working.

The pot has two states that end by themselves, Cook and CookReset. In both, potUpdate adds the frame time to _currentDelay and changes potStatus once that sum reaches _delay. The moment is known exactly there, but nothing passes it on. The property is private, and _delay comes from the return value of setAnimation, so it depends on the clip and no caller can read it.

A caller who wants to do something after the pot finishes therefore has to run a second timer with a guessed length. That guess drifts as soon as the clip changes, and it keeps counting even when the pot has been moved to another state in the meantime. StartNode already calls potCookReset() and potPrepare() on this node, so a screen that reacts to the pot is the natural user of such a signal.

I want the end reported from the place that already detects it. Making potStatus readable would be smaller, but it would push polling onto every caller, and Prepare alone does not say whether a cook ran through or was replaced. A permanent event would have a similar weakness: each listener would have to work out which cook the event belongs to and remember to unsubscribe. A callback handed over with the request ties the report to that request and disappears after use.

The callback lives in one field, _onTimedStateFinished, because only one timed state can run at a time. The setter clears it at the end of every real state change, next to the reset of _currentDelay. That single line gives the cancellation rule: if potCookPrepare or potPrepare interrupts a cook, the stored callback goes away and cannot fire for a later state. A manual potCookOver during a cook counts as cutting it short too, since whoever calls it already knows the cook is over.

Clearing in the setter makes the order in potUpdate matter. Both timed branches now go through finishTimedState, which copies the field to a local, changes the state, and only then invokes the copy. Without the copy, the setter would erase the callback just before it was due. Invoking before the change would be worse, because the callback would still find the pot in Cook, and a potCookReset made from it would be refused by the Prepare check. With this order the pot is idle when the callback runs, so it can start a reset or another cook straight away, and the callback for that new state is not touched by the one being finished.

Take a cook whose _delay is 1.2 with frames of 0.25 seconds. After four frames _currentDelay is 1.0 and nothing happens. On the fifth it is 1.25, the comparison holds, and today the pot goes to CookOver and on to Prepare in silence. With the new lines the same frame makes the same transition and then runs the callback once. If potCookPrepare arrives on the third frame, at 0.75, the state change clears the field and no callback ever runs.

Repeated requests need a decision. Asking for a cook while one is running does not restart the clip, so the new caller is simply joining the cook in progress. Overwriting the field would silently drop the first caller, so potCook combines the callbacks with +=, and both run at the same end. Right after a real change into Cook the field is empty, so the combination is then just the new callback. Adding null changes nothing, which lets the version without arguments forward null safely even when somebody else is already waiting.

A reset differs, because it is refused unless the pot is in Prepare. Today that refusal is a bare return, which is harmless when nobody waits for an answer. A caller with a callback would wait forever, so the overload that takes one returns false when the request is ignored and true when the reset starts. I prefer that to invoking the callback on refusal, which would claim an animation ended that never played.

I add overloads instead of giving the existing methods an optional parameter. Plain calls would compile either way, but passing potCook or potCookReset as a parameterless delegate would stop compiling if the only signature had a parameter. The versions without arguments stay void and forward to the new ones, so the state changes they cause are the same. The remark at the top that the pot methods only assign the property would no longer be accurate, so it has to mention the callback.

A test should pin down one call at the natural end of each timed state, no call after an interruption, both callers served when a second potCook arrives mid-cook, and false with no callback for a reset requested during Cook. It should also start a reset from inside a cook callback and expect true. Disposing the node mid-cook probably just stops the updates, so no report would follow; that is the behaviour I want, and it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the animation and scale of a pot on a kitchen table through a small state machine kept in
- * the private potStatus property. The public pot methods only assign that property; its setter
+ * the private potStatus property. The public pot methods mostly assign that property, and potCook
+ * and potCookReset can also keep a callback for the end of their state; the property's setter
  * plays the Spine animation and tween for the new state and zeroes the elapsed timer. A per-frame
  * callback registered in awake adds up elapsed time in the two timed states, Cook and CookReset,
  * and moves on to CookOver or Prepare once the wait stored in _delay has passed. CookOver is never
@@ -34,6 +35,11 @@
         /// the setter.
         /// </summary>
         private float _currentDelay = 0f;
+        /// <summary>
+        /// Called once when the current Cook or CookReset state has run its full wait. Every state
+        /// change clears it, so a state that is cut short never reports an end.
+        /// </summary>
+        private System.Action _onTimedStateFinished;
         private PotStatus _potStatus = PotStatus.Empty;
         private PotStatus potStatus
         {
@@ -101,6 +107,9 @@
                 }
 
                 _currentDelay = 0f;
+                // A callback belongs to the state it was requested for and must not survive into
+                // the next one.
+                _onTimedStateFinished = null;
             }
         }
         public override void ConstructFromResource()
@@ -142,7 +151,7 @@
                 // potCook the pot moves to CookOver and from there to Prepare.
                 if (_currentDelay >= _delay)
                 {
-                    potStatus = PotStatus.CookOver;
+                    finishTimedState(PotStatus.CookOver);
                 }
             }
             else if (_potStatus == PotStatus.CookReset)
@@ -151,9 +160,21 @@
 
                 if (_currentDelay >= _delay)
                 {
-                    potStatus = PotStatus.Prepare;
-                }
-            }
+                    finishTimedState(PotStatus.Prepare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a timed state whose wait has passed and then reports its end.
+        /// </summary>
+        private void finishTimedState(PotStatus nextStatus)
+        {
+            // The callback is taken first because the setter clears the field. It runs last, when
+            // the pot is idle in Prepare, so it may start the next cook or reset itself.
+            var onFinished = _onTimedStateFinished;
+            potStatus = nextStatus;
+            onFinished?.Invoke();
         }
         
         public void potPrepare()
@@ -168,7 +189,19 @@
 
         public void potCook()
         {
+            potCook(null);
+        }
+
+        /// <summary>
+        /// Starts a cook and calls onFinished once when it has run its full length. The callback is
+        /// dropped if another state, including a manual potCookOver, cuts the cook short.
+        /// </summary>
+        public void potCook(System.Action onFinished)
+        {
             potStatus = PotStatus.Cook;
+            // If the pot is already cooking, the setter leaves the running cook alone, so the new
+            // callback joins the ones already waiting for its end.
+            _onTimedStateFinished += onFinished;
         }
 
         public void potCookOver()
@@ -177,15 +210,26 @@
         }
 
         public void potCookReset()
+        {
+            potCookReset(null);
+        }
+
+        /// <summary>
+        /// Starts a reset and calls onFinished once when it has run its full length. Returns false,
+        /// and never calls onFinished, when the request is ignored.
+        /// </summary>
+        public bool potCookReset(System.Action onFinished)
         {
             // A reset is only accepted while the pot is idle in Prepare; calls in any other state
             // are ignored.
             if (_potStatus != PotStatus.Prepare)
             {
-                return;
+                return false;
             }
 
             potStatus = PotStatus.CookReset;
+            _onTimedStateFinished = onFinished;
+            return true;
         }
 
         public void potReset()
